A dimension text part id can report a part type or sub-type that has no matching member in the managed enumerations. Callers that branch on these values then silently match nothing, or treat the part as something it is not. Reading an unrecognised type or sub-type should fail clearly and state the offending number, while recognised values keep coming back as they do today.

PartType and PartSubType each take whatever the native accessor returns and cast it straight to the managed enumeration. A C# enum cast never checks that the number corresponds to a declared member, so a native value the managed side does not know becomes a DimensionTextPartType or DimensionTextPartSubType with no name. That can happen if the native enumeration gains a member the managed one lacks, or if the native part holds a bad value. Nothing goes wrong at the property itself; the trouble appears later, in a switch that falls through or a comparison that is quietly false.

These two getters are where the native number turns into a managed meaning, so this is where I want to check it. I convert first, as now, then ask Enum.IsDefined about the converted value. Passing the enum value rather than a raw integer matters, because IsDefined rejects an integer whose type differs from the enum's underlying type, and this way I need not assume what that type is. A handwritten range comparison would tie the code to particular first and last members and would miss gaps between them.

For the failure I choose InvalidOperationException. The caller passes no argument to a getter, so an argument exception would point at the wrong party; it is the state of the id that cannot be expressed. Substituting some default member would be worse than the present behaviour, since it would claim a specific kind of part that the native side never reported. Each message names the enumeration and carries the number, which is what someone needs to find the missing member. InvalidOperationException and Enum both live in System, so that namespace has to be imported.

Take a native part type of 200 with no managed member for it. Today PartType returns (DimensionTextPartType)200 and the caller carries on. With the check, the read throws with the text "The native part type 200 is not a defined DimensionTextPartType." If the native value does correspond to a declared member, both versions return that same member. The sub-type behaves the same way with its own wording, and the two reads stay independent: an unknown sub-type does not prevent a caller from reading a valid part type.

The risk is a native value that is legitimate but was never declared on the managed side, perhaps a sub-type meaning that none applies. Such a read would now throw, so both managed enumerations still have to be compared with their native counterparts. IsDefined also refuses undeclared combinations of flags, but each property is documented as identifying one specific type or sub-type, so these are probably not flags. Tests should pin down that every declared member is returned unchanged through each property, that an undeclared number throws with that number in the message, and that one bad value leaves the other property readable.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.GeometryNET;
 using Bentley.Exceptions;
 
@@ -35,11 +36,33 @@
         /// <summary>
         /// Gets the specific type of part this id identifies.
         /// </summary>
-        public unsafe DimensionTextPartType PartType { get { return (DimensionTextPartType)DgnPlatform.DimensionTextPartId.GetPartType((DgnPlatform.DimensionTextPartId*)m_native); } }
+        /// <exception cref="InvalidOperationException">The native part type has no matching DimensionTextPartType member.</exception>
+        public unsafe DimensionTextPartType PartType
+            {
+            get
+                {
+                DimensionTextPartType partType = (DimensionTextPartType)DgnPlatform.DimensionTextPartId.GetPartType((DgnPlatform.DimensionTextPartId*)m_native);
+                if (!Enum.IsDefined(typeof(DimensionTextPartType), partType))
+                    throw new InvalidOperationException(string.Format("The native part type {0:D} is not a defined DimensionTextPartType.", partType));
+
+                return partType;
+                }
+            }
 
         /// <summary>
         /// Gets the specific sub-type of part this id identifies.
         /// </summary>
-        public unsafe DimensionTextPartSubType PartSubType { get { return (DimensionTextPartSubType)DgnPlatform.DimensionTextPartId.GetPartSubType((DgnPlatform.DimensionTextPartId*)m_native); } }
+        /// <exception cref="InvalidOperationException">The native part sub-type has no matching DimensionTextPartSubType member.</exception>
+        public unsafe DimensionTextPartSubType PartSubType
+            {
+            get
+                {
+                DimensionTextPartSubType partSubType = (DimensionTextPartSubType)DgnPlatform.DimensionTextPartId.GetPartSubType((DgnPlatform.DimensionTextPartId*)m_native);
+                if (!Enum.IsDefined(typeof(DimensionTextPartSubType), partSubType))
+                    throw new InvalidOperationException(string.Format("The native part sub-type {0:D} is not a defined DimensionTextPartSubType.", partSubType));
+
+                return partSubType;
+                }
+            }
         }
     }
